Coefficients for channels, spots or day parts can be switched on with a goal that is not one of the known goals, for example when no goal was picked. They still report as in use, although nothing can be weighed against such a goal. They should then count as not used.

UseChannelCoefs, UseSpotCoefs and UseDayPartCoefs each return Item1 of their pair and never look at Item2. The goal in Item2 is a CoefsGoals, but an enum variable can hold any integer, and the pairs are filled by adding an index to CoefsGoals.GRP. That index probably comes from a selection control, where nothing selected is usually -1, so GRP + -1 is a value with no name. The solver asks the Use property first and then compares or switches on the goal, so an unnamed goal passes the first question and probably matches no branch of the second.

I want the Use properties to answer for the whole pair: switched on, and with a goal that exists. The three share the same rule, so it belongs in one private helper. Enum.IsDefined follows the enum itself, whereas a range comparison between first and last member would need attention whenever a goal is added. Throwing from the setters would be stricter, but a pair that is switched off with no goal picked is harmless today and should stay assignable. Falling back to GRP would weigh by a goal that nobody chose, which is worse than not weighing at all.

With Tuple.Create(true, CoefsGoals.GRP + -1) in ChannelCoefs, UseChannelCoefs gives true at present; it will give false. With Tuple.Create(true, CoefsGoals.GRP) it gives true both before and after. A pair whose Item1 is false stays false whatever its goal, because the flag is tested first.

ChannelCoefsGoals and its two counterparts keep returning the stored goal, so code that reads a goal sees what was assigned. The rule is not obvious from a plain pair, so the properties deserve a comment that states it. A test should pin an index below the first goal and one past the last for all three kinds, each named goal with the flag on, and an unnamed goal with the flag off.

@@ -43,6 +43,10 @@
         public Dictionary<SpotDTO, decimal> spotCoefs;
         public Dictionary<DayPartDTO, decimal> dayPartCoefs;
 
+        /// <summary>
+        /// For this pair and the two below, Item1 switches the coefficients on and Item2 holds their
+        /// goal. A goal that is not a member of CoefsGoals makes the coefficients count as not used.
+        /// </summary>
         public Tuple<bool, CoefsGoals> ChannelCoefs { get; set; } = Tuple.Create(false, CoefsGoals.GRP);
         public Tuple<bool, CoefsGoals> SpotCoefs { get; set; } = Tuple.Create(false, CoefsGoals.GRP);
         public Tuple<bool, CoefsGoals> DayPartCoefs { get; set; } = Tuple.Create(false, CoefsGoals.GRP);
@@ -59,13 +63,20 @@
             return ConstraintValues.ContainsKey(goals) ? ConstraintValues[goals].Item2 : 0;
         }
 
-        public bool UseChannelCoefs => ChannelCoefs.Item1;
+        private static bool HasUsableGoal(Tuple<bool, CoefsGoals> coefs)
+        {
+            // Goals are built by adding an index to the first goal, so an index of -1 or one past
+            // the last goal gives a value that no member of the enum stands for.
+            return coefs.Item1 && Enum.IsDefined(coefs.Item2);
+        }
+
+        public bool UseChannelCoefs => HasUsableGoal(ChannelCoefs);
         public CoefsGoals ChannelCoefsGoals => ChannelCoefs.Item2;
 
-        public bool UseSpotCoefs => SpotCoefs.Item1;
+        public bool UseSpotCoefs => HasUsableGoal(SpotCoefs);
         public CoefsGoals SpotCoefsGoals => SpotCoefs.Item2;
 
-        public bool UseDayPartCoefs => DayPartCoefs.Item1;
+        public bool UseDayPartCoefs => HasUsableGoal(DayPartCoefs);
         public CoefsGoals DayPartCoefsGoals => DayPartCoefs.Item2;
 
         /// <summary>
